Melody channel volume names with a very large number, such as m_ch40000_vol, make the compiler fail with a conversion exception while it gathers information, so the script author never learns which operand is wrong. Any channel number this assignment cannot compile should instead give the ordinary unsupported-operand error at that name. This includes a channel that is listed as supported but has no volume config id, which today passes silently without setting one. The error should also quote the name as written, ahead of the supported-channel description. Valid channels must compile as before.

The step takes the channel number out of the left-hand name twice, once in CollectInformation and once in Validate, and both times hands the digits to Convert.ToInt16. The comment beside the first call already admits the weakness: digits above 32767 make the conversion throw. The check that is meant to report bad channels lives in Validate, so a number that is merely wrong by a little gets a proper error, while one that is wrong by a lot never reaches a usable message.

With m_ch40000_vol as the left operand, the CH group is "40000", which does not fit a 16-bit signed integer, so CollectInformation ends in an OverflowException before it looks at the config at all. Even if Validate ran on its own, it would throw in the same way, because it repeats the same conversion. By contrast m_ch20_vol converts cleanly to 20, matches no case, sets nothing, and is left for Validate to judge.

There is a second, quieter gap in the same place. The switch covers channels 1 to 16 and has no default, so any other number falls through without setting a config id. Validate then asks only whether Info.SupportedMelodyChannels contains the channel. If that set ever held a channel the switch does not know, the assignment would pass validation and be compiled with its config id missing. I do not claim the set holds such a channel now; that has to be checked where it is defined. The step should still not depend on two lists agreeing by luck.

So the rule I want is simple: a channel number either has a config id and is supported, in which case it compiles, or it produces the unsupported-operand error at the name. Nothing should throw on the way there, and nothing should slip between the two checks.

For the number itself I use int.TryParse behind one small helper, ParseChannel, called from both methods. Widening to Convert.ToInt32 would only move the limit, since the pattern accepts a digit run of any length. When the digits do not fit an int, the helper returns NoChannel, which is -1, the value the ch field already starts from. No digit run can parse to a negative number, so this cannot be confused with a channel somebody wrote.

Rejecting long digit runs in the pattern would be another way, for instance by limiting the number of digits. I decide against it. The pattern is also how Supports recognises the target, and its comment says unsupported channels are meant to be caught later, in Validate. A name that no longer matched would probably be reported as some generic unsupported statement, if at all, and leading zeros would stop working beyond the chosen length.

Catching the overflow inside CollectInformation and adding an error there is not available either, because that method receives only the service provider and no error collector. Letting it finish quietly and leaving the verdict to Validate matches how it already treats 0 or 20.

To close the second gap, Validate has to be able to ask whether a channel has a config id without setting one. A switch whose branches call config.Set cannot answer that question. I therefore hold the sixteen ids in an ordered array, ChannelConfigIds, with channel 1 at index 0. CollectInformation indexes it, and HasConfigId compares the channel with its length. Writing a second range of 1 to 16 in Validate beside the switch would be shorter, but it would create one more list to keep in step.

The array makes order significant, which the switch did not. An entry in the wrong position would set the wrong flag with no complaint from the type system, so I keep one id per line in ascending order and say in the comment that the position is the channel number minus one. The bounds test in HasConfigId is at least 1 and at most the array length, so neither 0 nor -1 nor 17 is ever used as an index.

The error keeps its id, QCodeErrorId.OPERAND_UNSUPPORTED_REMARK, and its location at the left operand. Its single argument now starts with the name as written, followed by a colon and Info.MelodyChannelsText_ChannelOnly. I add no explanatory words of my own, because the supported-channel text may be in whatever language the messages use, and a name with a colon reads well in any of them. This is a visible change of message content, so anything that compares the argument exactly has to expect it.

One case gives a slightly odd message. If a channel were listed as supported yet had no config id, the error would quote it next to a description that may include it. I accept that, since it signals that the array needs a new entry, and stopping there is better than generating code with a flag missing. It is a maintainer's mistake rather than a script author's, so it does not deserve a separate error id.

Under the new lines m_ch40000_vol gives ch the value 40000, HasConfigId is false, no per-channel id is set, and Validate adds the error with an argument beginning "m_ch40000_vol: ". A name such as m_ch99999999999_vol does not fit an int, so ch is -1 and the outcome is the same error. For M_CH16_VOL, ch is 16, index 15 yields ConfigId.M_CH16_VOL, and code generation still passes 15 as the channel argument, exactly as today.

Code generation itself needs no new logic. Its comment warns that an unvalidated channel 0 would emit -1, which remains true arithmetically, but the more useful statement is now that Validate rejects everything that would fall outside 0 to 15 there. I assume, as the present comment does, that generation follows a clean validation. The opening description also has to mention the config id condition alongside the supported set.

A test should pin the mapping for all sixteen channels, since that is where a slip in the array would hide. It should then cover 0, 17, 32768 and a digit run too long for an int, checking that CollectInformation does not throw and sets no per-channel id, and that Validate adds one unsupported-operand error quoting the name. A name with a leading zero such as m_ch01_vol is worth including, because it should still mean channel 1. With PlayM missing as well, both errors should appear, since the two checks stay independent.

@@ -3,7 +3,8 @@
  * M_QCI_MidChVol, with the channel, the register page and the register name as arguments.
  * CollectInformation parses N into ch, sets the per-channel config id for channels 1 to 16, and
  * sets the ids that the source register needs. Validate parses ch again, requires a PlayM-related
- * config id and checks the channel against Info.SupportedMelodyChannels. Codegen converts ch to a
+ * config id and reports every channel that has no config id here or is missing from
+ * Info.SupportedMelodyChannels, however large the written number is. Codegen converts ch to a
  * zero-based channel number.
  */
 using System;
@@ -25,10 +26,38 @@
         /// </summary>
         private static Regex regex = new Regex(@"m_ch(?<CH>[0-9]+)_vol", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
-        /// Channel number as written in the name, one-based for valid channels. It is -1 until
-        /// CollectInformation or Validate parses it.
-        /// </summary>
-        private int ch = -1;
+        /// Stands for "no channel number": nothing is parsed yet, or the digits do not fit an int.
+        /// A digit run never parses to a negative number, so it cannot clash with a written channel.
+        /// </summary>
+        private const int NoChannel = -1;
+        /// <summary>
+        /// Config ids of the melody channel volumes in channel order. The id of channel N is at
+        /// index N - 1, so the order of the entries matters.
+        /// </summary>
+        private static readonly ConfigId[] ChannelConfigIds = new ConfigId[]
+        {
+            ConfigId.M_CH1_VOL,
+            ConfigId.M_CH2_VOL,
+            ConfigId.M_CH3_VOL,
+            ConfigId.M_CH4_VOL,
+            ConfigId.M_CH5_VOL,
+            ConfigId.M_CH6_VOL,
+            ConfigId.M_CH7_VOL,
+            ConfigId.M_CH8_VOL,
+            ConfigId.M_CH9_VOL,
+            ConfigId.M_CH10_VOL,
+            ConfigId.M_CH11_VOL,
+            ConfigId.M_CH12_VOL,
+            ConfigId.M_CH13_VOL,
+            ConfigId.M_CH14_VOL,
+            ConfigId.M_CH15_VOL,
+            ConfigId.M_CH16_VOL,
+        };
+        /// <summary>
+        /// Channel number as written in the name, one-based for valid channels. It is NoChannel
+        /// until CollectInformation or Validate parses it, and stays so if the digits do not fit.
+        /// </summary>
+        private int ch = NoChannel;
 
         public Operand Lhs { get; set; }
 
@@ -74,64 +103,15 @@
 
         public void CollectInformation(IServiceProvider provider)
         {
-            // For M_CH16_VOL, the CH group is "16" and ch becomes 16. Digits above 32767 make
-            // Convert.ToInt16 throw.
-            var m = regex.Match(this.Lhs.RegisterValue);
-            this.ch = Convert.ToInt16(m.Groups["CH"].Value);
+            // For M_CH16_VOL, the CH group is "16" and ch becomes 16.
+            this.ch = ParseChannel(this.Lhs.RegisterValue);
 
             var config = provider.GetService<IProgramConfig>();
-            // Maps channels 1 to 16 onto their config ids. Any other value, such as 0 or 20, falls
-            // through and sets nothing.
-            switch (ch)
-            {
-                case 1:
-                    config.Set(ConfigId.M_CH1_VOL);
-                    break;
-                case 2:
-                    config.Set(ConfigId.M_CH2_VOL);
-                    break;
-                case 3:
-                    config.Set(ConfigId.M_CH3_VOL);
-                    break;
-                case 4:
-                    config.Set(ConfigId.M_CH4_VOL);
-                    break;
-                case 5:
-                    config.Set(ConfigId.M_CH5_VOL);
-                    break;
-                case 6:
-                    config.Set(ConfigId.M_CH6_VOL);
-                    break;
-                case 7:
-                    config.Set(ConfigId.M_CH7_VOL);
-                    break;
-                case 8:
-                    config.Set(ConfigId.M_CH8_VOL);
-                    break;
-                case 9:
-                    config.Set(ConfigId.M_CH9_VOL);
-                    break;
-                case 10:
-                    config.Set(ConfigId.M_CH10_VOL);
-                    break;
-                case 11:
-                    config.Set(ConfigId.M_CH11_VOL);
-                    break;
-                case 12:
-                    config.Set(ConfigId.M_CH12_VOL);
-                    break;
-                case 13:
-                    config.Set(ConfigId.M_CH13_VOL);
-                    break;
-                case 14:
-                    config.Set(ConfigId.M_CH14_VOL);
-                    break;
-                case 15:
-                    config.Set(ConfigId.M_CH15_VOL);
-                    break;
-                case 16:
-                    config.Set(ConfigId.M_CH16_VOL);
-                    break;
+            // A channel without a config id, such as 0 or 20, sets nothing here. Validate reports
+            // it.
+            if (HasConfigId(ch))
+            {
+                config.Set(ChannelConfigIds[ch - 1]);
             }
 
             // Adds each config id that TempRegisterHelper reports for the source register operand.
@@ -154,14 +134,15 @@
 
             // Parses ch again, so Validate gives the same result even if CollectInformation has
             // not run.
-            var m = regex.Match(this.Lhs.RegisterValue);
-            this.ch = Convert.ToInt16(m.Groups["CH"].Value);
-
-            // A channel missing from Info.SupportedMelodyChannels adds an error whose argument is
-            // the channel-only description of the supported set.
-            if (!Info.SupportedMelodyChannels.Contains(ch))
-            {
-                ec.Add(Lhs.Location, QCodeErrorId.OPERAND_UNSUPPORTED_REMARK, new object[] { Info.MelodyChannelsText_ChannelOnly });
+            this.ch = ParseChannel(this.Lhs.RegisterValue);
+
+            // A channel that has no config id or is missing from Info.SupportedMelodyChannels adds
+            // an error whose argument is the name as written, followed by the channel-only
+            // description of the supported set.
+            if (!HasConfigId(ch) || !Info.SupportedMelodyChannels.Contains(ch))
+            {
+                var remark = string.Format("{0}: {1}", this.Lhs.RegisterValue, Info.MelodyChannelsText_ChannelOnly);
+                ec.Add(Lhs.Location, QCodeErrorId.OPERAND_UNSUPPORTED_REMARK, new object[] { remark });
             }
         }
 
@@ -174,8 +155,8 @@
             var rs = provider.GetService<IRegisterService>();
             Register regObj = rs.GetRegisterByName(this.Rhs.RegisterValue);
             
-            // The channel argument is ch - 1, so m_ch1_vol emits 0 and m_ch16_vol emits 15. Values
-            // never validated, such as channel 0, would emit -1.
+            // The channel argument is ch - 1, so m_ch1_vol emits 0 and m_ch16_vol emits 15. Validate
+            // rejects every channel that would fall outside 0 to 15 here.
             return new NyasmCommand("M_QCI_MidChVol",
                                     (this.ch - 1).AsExpression(), regObj.Page.AsExpression(), new NyasmIdentifierExpression(this.Rhs.RegisterValue));
         }
@@ -205,5 +186,29 @@
                    || t == PathType.Se
                    || t == PathType.SOperator;
         }
+
+        /// <summary>
+        /// Reads the channel number out of a melody volume name. Returns NoChannel if the digits do
+        /// not fit an int, so that Validate can report the name like any other unsupported channel.
+        /// </summary>
+        private static int ParseChannel(string name)
+        {
+            var m = regex.Match(name);
+            int channel;
+            if (!int.TryParse(m.Groups["CH"].Value, out channel))
+            {
+                return NoChannel;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Tells whether ChannelConfigIds has an entry for the one-based channel.
+        /// </summary>
+        private static bool HasConfigId(int channel)
+        {
+            return channel >= 1 && channel <= ChannelConfigIds.Length;
+        }
     }
 }
